The purchase invoice settings hold three tolerances, for days, discount and write-off, but only as plain numbers. What it means for a found document to be within one of them is described in comments alone, so any code that uses them has to work out for itself whether the limit counts, whether direction matters and what to do with the time of day. Let the settings answer, for each tolerance, whether two given values are close enough. Existing properties and their values must stay as they are.

The three tolerance properties are auto-properties with a comment each. The comment on ToleranceDays says how many days the set date may differ for the document found, and the other two say how much difference on the discount or write-off amount is acceptable. That is a rule, but only the number is stored. Whoever reads it has to write the comparison, and there are several slightly different ways to do so.

The date is the easiest to get wrong. With ToleranceDays at 3, a set date of 28 February 2023 08:00 and a document dated 3 March 2023 17:00 are three calendar days apart, yet the elapsed time is three days and nine hours. A caller comparing TotalDays with the setting rejects the document, while one comparing calendar dates accepts it. Today the class gives both the same bare 3 and no way to tell which is right. Since the comment speaks of days, I take the calendar reading: strip the time from both values, take the whole days between them, ignore the sign and accept anything up to and including the limit. The new check returns true for that pair and false once the document is dated 4 March.

The amounts follow the same pattern without the time issue. With ToleranceDiscount at 0.05, an expected discount of 12.50 against 12.45 differs by exactly 0.05 and is accepted, while 12.44 differs by 0.06 and is not. Swapping the two arguments changes nothing, because a tolerance on a difference has no natural direction. The write-off check does the same with ToleranceWriteOff. Everything stays in decimal, so the boundary case is exact and needs no rounding allowance.

I put one method directly after each property instead of a single method taking all six values. A combined check would force callers to supply a discount and a write-off even when they only want to narrow by date, and it could not say which limit failed. A shared helper for the two amounts is also possible, but each body is a single expression, so it would hide more than it saves. Keeping each rule beside its number also means the comment and the behaviour can be read together.

I make these methods, not computed properties. They need arguments anyway, and a class of configuration values is probably saved or bound to a form somewhere, where an extra property could show up as a new field. Methods leave the set of stored values alone. The existing properties keep their names, types and accessors, so code that already compares the numbers itself goes on working and can move over when convenient. DateTime and Math need the System namespace, so I import it at the top.

The zero case deserves care. A tolerance that nobody sets is 0, and under the new checks that means the dates must fall on the same day or the amounts must be equal. That follows from the wording of the comments, but existing matching code might treat 0 as "do not check", so this still has to be compared before any caller switches. A negative setting accepts nothing, since an absolute difference is never below zero. I leave that as it is, because silently turning it into something else would hide a bad configuration.

Tests should pin the inclusive limit and the first value beyond it for each of the three checks, and the same result with the arguments swapped. For dates they should also cover the 08:00 and 17:00 pair above, plus two times on one day with a tolerance of 0, which must be accepted. For amounts, a tolerance of 0 should accept 12.50 against 12.50 and refuse 12.50 against 12.49.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obbenix.Core.Domain.Shared.ValueObjects
 {
     /// <summary>
@@ -47,14 +49,44 @@
         /// </summary>
         public int ToleranceDays { get; set; }
         /// <summary>
+        /// Checks if document date is close enough to the set date. Calendar days are compared, time of day is ignored.
+        /// </summary>
+        /// <param name="setDate">Date to compare with</param>
+        /// <param name="documentDate">Date of the document found</param>
+        /// <returns>True - dates differ by no more than <see cref="ToleranceDays"/> in either direction</returns>
+        public bool IsDateWithinTolerance(DateTime setDate, DateTime documentDate)
+        {
+            return Math.Abs((documentDate.Date - setDate.Date).Days) <= ToleranceDays;
+        }
+        /// <summary>
         /// If OCR found document doc number with search mask/template we can nevertheless make data fill-in more pricise.
         /// Input how many difrement on discount amount is ok
         /// </summary>
         public decimal ToleranceDiscount { get; set; }
         /// <summary>
+        /// Checks if discount amount of the document found is close enough to the expected one.
+        /// </summary>
+        /// <param name="expectedDiscount">Discount amount to compare with</param>
+        /// <param name="documentDiscount">Discount amount of the document found</param>
+        /// <returns>True - amounts differ by no more than <see cref="ToleranceDiscount"/> in either direction</returns>
+        public bool IsDiscountWithinTolerance(decimal expectedDiscount, decimal documentDiscount)
+        {
+            return Math.Abs(documentDiscount - expectedDiscount) <= ToleranceDiscount;
+        }
+        /// <summary>
         /// If OCR found document doc number with search mask/template we can nevertheless make data fill-in more pricise.
         /// Input how many difrement on write off amount is ok
         /// </summary>
         public decimal ToleranceWriteOff { get; set; }
+        /// <summary>
+        /// Checks if write off amount of the document found is close enough to the expected one.
+        /// </summary>
+        /// <param name="expectedWriteOff">Write off amount to compare with</param>
+        /// <param name="documentWriteOff">Write off amount of the document found</param>
+        /// <returns>True - amounts differ by no more than <see cref="ToleranceWriteOff"/> in either direction</returns>
+        public bool IsWriteOffWithinTolerance(decimal expectedWriteOff, decimal documentWriteOff)
+        {
+            return Math.Abs(documentWriteOff - expectedWriteOff) <= ToleranceWriteOff;
+        }
     }
 }
